Saving the application settings to a file can destroy the settings the user already has. The file is opened and emptied before any XML is produced. If the config passed in is null, or serialization fails partway through, the user is left with an empty or incomplete settings file instead of the previous one.

A save should replace the existing file only after the new document has been written completely. The previous version should be kept next to it as a ".bak" file. A failed save should leave the existing file untouched, with no leftover temporary file.

The file overload of Write checks that the file name is neither null nor empty. It then constructs an XmlTextWriter directly on fileName with Encoding.UTF8 and hands it to WriteXml. Opening that writer on a path creates the file, or truncates it if it already exists. This happens before a single byte of XML is produced. Everything after that point runs against the live settings file.

That ordering is the root of the problem. The null-config guard lives inside WriteXml, so it fires only after the target has already been opened. Its summary says it throws "before anything is written", which is true of the XML but not of the file. Take an existing settings.xml full of user choices and call Write(null, "settings.xml"). Today the result is an ArgumentNullException and a settings.xml that holds only the three-byte UTF-8 byte order mark. The same applies to any failure in the middle of WriteXml. If one of the DetailInfoPanelSetting properties is null, WriteDetailInfoSetting dereferences setting.Title and throws. The finally block then closes the writer on a file that holds only the part written before the failure. A full disk or a flush error on Close has the same effect. In every one of these cases the old settings are gone.

What I want is the usual write-then-swap scheme. First, serialize the whole document into a temporary file next to the target. Only when the writer has been closed successfully, replace the target with that file. Keeping the temporary file in the same directory matters for two reasons. The final step is a rename, not a copy. And a relative fileName gives a relative temporary name that resolves against the same current directory. I name the temporary file fileName plus ".tmp" and the backup fileName plus ".bak". Both suffixes become public constants so a caller or a recovery tool can find them without hard-coding strings.

I considered File.Replace, which does the backup-and-swap in a single call. It depends on file-system support and has platform-specific failure modes. It also needs the target to exist, so the first save would still need a separate path. An explicit sequence does the same job and makes every step visible. That sequence is: delete an old backup, rename the current file to the backup name, rename the temporary file to the target. A failure at any step can then be answered precisely. If the last rename fails after the original was moved away, I move the backup back into place, so the user still has the settings under the expected name.

The null check on appConfig moves into the file overload itself, right after the two file-name checks. The order of exceptions therefore stays the same. A null fileName still wins over a null config, and an empty fileName still gives the same ArgumentException with "param is empty". The only difference is that nothing on disk is touched before the config check. The check inside WriteXml stays where it is, because the string overload still relies on it.

A subtle behavioural point is a read-only or locked target. Today the XmlTextWriter constructor fails to open such a file for writing and throws UnauthorizedAccessException or IOException. With a naive write-then-rename, the temporary file would be written happily. A rename does not need write access to the file itself, so the read-only file would quietly be moved to the backup name and replaced. Callers would lose a failure they get today. To keep it, I open an existing target once with FileMode.Open, FileAccess.Write and FileShare.Read, and close it immediately. FileMode.Open does not truncate, and nothing is written through that stream, so the file's content is untouched. A read-only, locked or access-denied target is still refused with the same kind of exception, before any temporary file exists. When the target does not exist yet, the probe is skipped. A missing directory then still surfaces as DirectoryNotFoundException, thrown when the temporary file is created.

The serialization itself moves into a small private helper. It opens an XmlTextWriter on a given path with Encoding.UTF8, calls WriteXml, and closes the writer in a finally block, just as the current method does. The file content is identical to today's output: the same encoding and the same declaration from WriteStartDocument(true). I call it with the temporary name, and a completed flag is set only after the helper returns. An exception from WriteXml or from Close leaves the flag false. The outer finally then deletes the temporary file and lets the original exception propagate. The deletion is quiet and swallows only IOException and UnauthorizedAccessException, so cleanup can never hide the real cause.

The swap step gets its own helper. All its file operations sit in one try block: the optional deletion of an older backup, the rename of the target to the backup name, and the final rename of the temporary file. The catch block restores the backup only if the target was actually moved away, which a local flag tracks. It then deletes the temporary file quietly and rethrows with a bare throw, so the caller sees the original exception and stack. The restore attempt is wrapped in its own try with the same two catches. A failure there must not replace the more meaningful exception from the failed rename. In that rare double failure, the previous settings survive under the .bak name.

The first save has no existing target. The helper skips the backup steps and renames the temporary file straight into place. No .bak file is created in that case. On every later save exactly one backup generation is kept, because an existing .bak is deleted before the current file takes its name. If that older backup cannot be deleted, for example because it is read-only, the exception propagates. The target has not been touched yet, and the temporary file is cleaned up.

A stale .tmp from an earlier crash needs no special handling. XmlTextWriter opens its path with a create-or-truncate mode, so the leftover is simply overwritten on the next save.

For the example call Write(null, "settings.xml") with an existing settings.xml, the new code throws ArgumentNullException. settings.xml keeps its content, and neither settings.xml.tmp nor settings.xml.bak is created. For a normal Write(config, "settings.xml") with an existing file, the result is a new settings.xml with the same XML the current code would produce. The previous content ends up in settings.xml.bak, and no .tmp file remains. If the new document fails halfway, settings.xml is byte-for-byte what it was, and the .tmp is gone.

The string overload is untouched. The caller that passes only the config and uses the returned text still gets exactly the same string, including the utf-16 declaration.

Some comments become false or incomplete and need updating. The header comment says the second overload simply "writes a UTF-8 file". The class summary says the same. The method's own summary promises to create or overwrite the file, with no mention of the backup or the temporary file. All three should describe the new save sequence and the backup that a caller can now observe on disk.

Tests should pin down several cases:
- A null config leaves an existing file unchanged and leaves no side files.
- A successful save produces the expected XML in the target and the previous content in the .bak file.
- A second save replaces the old .bak.
- A read-only target still raises UnauthorizedAccessException without creating a .tmp.
- A first save into an empty directory creates only the target.
- A config whose OtherInfo is null throws and leaves the previous file intact with no .tmp remaining.

@@ -3,7 +3,9 @@
  * the sections ChartSetting, DetailPanelSetting, DataAppendOption and ExtractOption. The two
  * public Write overloads differ only in the destination: one returns the text built in a
  * StringBuilder, the other writes a UTF-8 file. Both delegate to WriteXml and close the
- * XmlTextWriter in a finally block, even when serialization throws.
+ * XmlTextWriter in a finally block, even when serialization throws. The file overload writes
+ * to a temporary file first and only then swaps it with the target, keeping the previous file
+ * as a backup, so a failed save never leaves a truncated settings file behind.
  */
 using System;
 using System.IO;
@@ -16,10 +18,23 @@
 {
 	/// <summary>
 	/// Serializes a DratanorAppConfig to XML, either to a string or to a UTF-8 file, with the same
-	/// element layout for both.
+	/// element layout for both. Saving to a file replaces the target only after the whole document
+	/// has been written, and keeps the previous file under the backup name.
 	/// </summary>
 	public class DratanorAppConfigWriter
 	{
+		/// <summary>
+		/// Appended to the target file name to form the temporary file that receives the XML
+		/// before it replaces the target.
+		/// </summary>
+		public const string TempFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Appended to the target file name to form the file that keeps the previous settings
+		/// after a successful save.
+		/// </summary>
+		public const string BackupFileSuffix = ".bak";
+
 		public DratanorAppConfigWriter()
 		{ }
 
@@ -178,8 +193,12 @@
 		}
 
 		/// <summary>
-		/// Rejects a null or empty file name before anything is opened, then writes the same XML to
-		/// that file, creating it or overwriting an existing one.
+		/// Rejects a null or empty file name, a null config and an existing target that cannot be
+		/// opened for writing before anything is created. The XML is first written completely to
+		/// the file name plus TempFileSuffix. Only when that succeeds is an existing target moved
+		/// to the file name plus BackupFileSuffix (replacing an older backup) and the temporary
+		/// file moved into its place. If writing fails, the temporary file is removed and the
+		/// existing file is left as it was.
 		/// </summary>
 		public void Write(DratanorAppConfig appConfig, string fileName)
 		{
@@ -193,6 +212,37 @@
 				throw new ArgumentException("param is empty", "fileName");
 			}
 
+			// Checked here as well, so that the existing file is never touched for a null config.
+			if (appConfig == null)
+			{
+				throw new ArgumentNullException("appConfig");
+			}
+
+			EnsureWritable(fileName);
+
+			string tempFileName = fileName + TempFileSuffix;
+			bool completed = false;
+			try
+			{
+				WriteToFile(appConfig, tempFileName);
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					DeleteQuietly(tempFileName);
+				}
+			}
+
+			ReplaceWithTempFile(tempFileName, fileName);
+		}
+
+		/// <summary>
+		/// Writes the XML to the given path as UTF-8 and always closes the writer.
+		/// </summary>
+		void WriteToFile(DratanorAppConfig appConfig, string fileName)
+		{
 			XmlTextWriter w = new XmlTextWriter(fileName, Encoding.UTF8);
 			try
 			{
@@ -202,6 +252,83 @@
 			{
 				w.Close();
 			}
+		}
+
+		/// <summary>
+		/// Opens an existing target for writing without truncating it, so that a read-only,
+		/// locked or otherwise inaccessible file is refused with the same kind of exception as a
+		/// direct write, before any temporary file is created.
+		/// </summary>
+		static void EnsureWritable(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return;
+			}
+
+			FileStream probe = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.Read);
+			probe.Close();
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file to fileName. An existing file is first renamed to the
+		/// backup name; if a later step fails, that backup is moved back, the temporary file is
+		/// removed and the original exception is rethrown.
+		/// </summary>
+		static void ReplaceWithTempFile(string tempFileName, string fileName)
+		{
+			string backupFileName = fileName + BackupFileSuffix;
+			bool movedToBackup = false;
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					if (File.Exists(backupFileName))
+					{
+						File.Delete(backupFileName);
+					}
+					File.Move(fileName, backupFileName);
+					movedToBackup = true;
+				}
+
+				File.Move(tempFileName, fileName);
+			}
+			catch
+			{
+				// 元のファイルを戻す
+				if (movedToBackup)
+				{
+					try
+					{
+						File.Move(backupFileName, fileName);
+					}
+					catch (IOException)
+					{ }
+					catch (UnauthorizedAccessException)
+					{ }
+				}
+				DeleteQuietly(tempFileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists. Failures are ignored so that cleanup never hides the
+		/// exception that caused it.
+		/// </summary>
+		static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{ }
+			catch (UnauthorizedAccessException)
+			{ }
 		}
 	}
 }
